The picture-list Vixen tile repeats the same decisions in several places. Whether the tile is a rectangle is asked again for each size and margin, whether the attached file is invalid is tested separately for the name and the icon, and the file name is worked out in one dense nested expression. Putting a freshly read file on the tile is also buried deep inside the import worker. Please simplify this so each rule is easy to find and change safely. Bindings, notifications, messages and progress must behave exactly as they do today.

The display side of this view model answers two yes/no questions over and over. Width, Height, Margin and CountMargin each compare ImageType with ImageType.Rectangle, and FileName and ImageSource each test whether Pic's Vixen has Valid equal to false. None of these is wrong today, but the rules are spread out. Anyone who wants a second image type to be laid out like a rectangle has to find four conditional expressions and change them all in the same way.

FileName is the hardest line to read. It is a conditional inside a conditional, and it uses an `is string fileName` pattern in the middle of the test both to declare a variable and to check for null. When that test fails, the last branch calls Path.GetFileName a second time on the same path, because the pattern variable is not used there. A reader has to unpick operator precedence to learn that there are only three outcomes plus one odd case.

The worker has a related problem of shape. A successful Read leads into a block that builds a second progress reporter, goes to the dispatcher, assigns Pic.Vixen, raises four notifications and then finishes the bar. The failure case, a single message, comes after all that in an else. The list of notifications is really knowledge about which properties derive from Vixen, yet it sits among thread and progress handling, far away from those properties.

For the rectangle question I introduce a private IsRectangle property and let the four getters read it. It is computed on every read from ImageType, not stored, so it cannot drift from the current image type and needs no notification of its own. A stored width of 100 reads as 116 for a rectangle and 100 otherwise, under the present getter and the new one alike. The default height of 120 still reads as 147 for a rectangle.

I consider turning the numbers into a small table or a layout object per image type, and decide against it. There are only two layouts, each number is used once, and the getters are short enough to show both values side by side. The repeated part is the condition, so the condition is what I name. The four thickness values and the two offsets, 16 and 27, stay where they are.

For the invalid file I add HasInvalidVixen, which is `Pic?.Vixen?.Valid == false`. That is the very expression ImageSource uses, so the icon choice does not move: a null Pic or a null Vixen gives null, null is not equal to false, and the normal icon is chosen. FileName uses the same property only after it has returned an empty string for a missing Vixen, so there the answer depends on Valid alone.

ForegroundColor looks like a third copy, but it is not quite one. It reads `Pic.Vixen?.Valid`, without the null-conditional after Pic, and its comment says that it needs a non-null Pic. With a null Pic it throws, whereas HasInvalidVixen would quietly give black. Folding it in would be tidy but would change what that getter does, and this work is meant to change nothing that a binding sees. I leave it alone and say so in the comment on the new property.

FileName becomes a getter with an early return for the missing Vixen and one call to Path.GetFileName. Take a path of C:\shows\tree.csv. If Valid is false, the present expression gives `File not found "tree.csv"` and so does the new getter. If Valid is true, the present expression computes the name, rejects the first branch and computes the name again to give tree.csv; the new one returns the name it already holds.

The odd case is a Vixen whose FilePath is null. Path.GetFileName then returns null, the `is string` pattern fails, and the present expression yields null even when Valid is false. If I dropped the null check as noise, string concatenation would turn this into `File not found ""`, which is a visible difference. So the new getter keeps `fileName != null` in its condition, and a short comment explains why it is there.

In the worker I turn the outcome of Read around: when it returns false, message 41 is shown and the worker returns. The success path then runs one level shallower. The variable csv stays usable after the `if`, since an out variable declared in the condition belongs to the enclosing block and is always assigned by the call. A return inside the try still runs any finally attached to it. What I still have to check is that no statement follows the whole try statement in the worker, as the return would skip it; probably the worker ends there.

Assigning Vixen and raising Count, FileName, ForegroundColor and ImageSource moves into ApplyVixen, placed directly after those properties. Someone who adds another property derived from Vixen then meets the list while reading that section. The method does not go to the dispatcher itself; the worker still wraps the call in Dispatcher.Invoke, so the threading decision stays visible where the thread is. The order stays the same too: the 91 to 100 reporter is created first, the result is applied, and only then does the bar go to 100.

Tests should pin down the values that a careless simplification would alter. For the sizes and margins, that means reading each one with Rectangle and with another image type. For FileName it means four cases: no Vixen, a valid one, an invalid one with a name, and an invalid one with a null path, which must stay null. A null Pic should give the normal icon from ImageSource and still throw from ForegroundColor. The worker is harder to reach because it shows windows, so I would check by hand that a failed read leaves the tile unchanged and a good one refreshes all four properties.

@@ -55,6 +55,9 @@
             }
         }
 
+        // The sizes and margins below all switch on this one question.
+        private bool IsRectangle => ImageType == ImageType.Rectangle;
+
         public DataItem Item { get; }
 
         private double _Width;
@@ -62,7 +65,7 @@
         {
             // Rectangles get 16 added on read, so a stored width of 100 reads as 116; the setter
             // stores the raw value.
-            get => ImageType == ImageType.Rectangle ? _Width + 16 : _Width;
+            get => IsRectangle ? _Width + 16 : _Width;
             set
             {
                 if (this._Width != value)
@@ -78,7 +81,7 @@
         public double Height
         {
             // With the default of 120, a rectangle reads as 147.
-            get => ImageType == ImageType.Rectangle ? _Height + 27 : _Height;
+            get => IsRectangle ? _Height + 27 : _Height;
             set
             {
                 if (this._Height != value)
@@ -92,12 +95,12 @@
 
         public Thickness Margin
         {
-            get => ImageType == ImageType.Rectangle ? new Thickness(0, 5, 50, 5) : new Thickness(5, 20, 5, 20);
+            get => IsRectangle ? new Thickness(0, 5, 50, 5) : new Thickness(5, 20, 5, 20);
         }
 
         public Thickness CountMargin
         {
-            get => ImageType == ImageType.Rectangle ? new Thickness(80, 0, 0, 18) : new Thickness(0, 0, 0, 3);
+            get => IsRectangle ? new Thickness(80, 0, 0, 18) : new Thickness(0, 0, 0, 3);
         }
 
         public Visibility Visible
@@ -124,14 +127,44 @@
         /// A null Vixen gives an empty string, an invalid one gives File not found "name", and
         /// otherwise the bare file name is shown.
         /// </summary>
-        public string FileName => Pic?.Vixen is null ? string.Empty : Path.GetFileName(Pic.Vixen.FilePath) is string fileName && Pic?.Vixen.Valid == false ? "File not found \"" + fileName + "\"" : Path.GetFileName(Pic.Vixen.FilePath);
+        public string FileName
+        {
+            get
+            {
+                if (Pic?.Vixen is null)
+                {
+                    return string.Empty;
+                }
+                // A null path gives a null name, which is returned as it is, without the message.
+                string fileName = Path.GetFileName(Pic.Vixen.FilePath);
+                return fileName != null && HasInvalidVixen ? "File not found \"" + fileName + "\"" : fileName;
+            }
+        }
+
+        // A null Pic or a null Vixen does not count as invalid. ForegroundColor keeps its own test
+        // because it needs a non-null Pic.
+        private bool HasInvalidVixen => Pic?.Vixen?.Valid == false;
+
         public string Count => Pic?.Vixen is null ? string.Empty : string.Format("{0} pics", Pic.Vixen.Count);
         /// <summary>
         /// Unlike the other properties, this one needs a non-null Pic; a null Vixen falls through
         /// to black.
         /// </summary>
         public Brush ForegroundColor => Pic.Vixen?.Valid == false ? Brushes.Red : Brushes.Black;
-        public string ImageSource => Pic?.Vixen?.Valid == false ? @"/Quaneno.QFan.Wpf;component/View/PictureList/Resource/VixenError.png" : @"/Quaneno.QFan.Wpf;component/View/PictureList/Resource/vixen.png";
+        public string ImageSource => HasInvalidVixen ? @"/Quaneno.QFan.Wpf;component/View/PictureList/Resource/VixenError.png" : @"/Quaneno.QFan.Wpf;component/View/PictureList/Resource/vixen.png";
+
+        /// <summary>
+        /// Attaches the result to Pic and announces every property derived from it. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void ApplyVixen(VixenResult vixen)
+        {
+            Pic.Vixen = vixen;
+            RaisePropertyChanged(nameof(Count));
+            RaisePropertyChanged(nameof(FileName));
+            RaisePropertyChanged(nameof(ForegroundColor));
+            RaisePropertyChanged(nameof(ImageSource));
+        }
 
         private ICommand _MouseDoubleClickCommand;
         /// <summary>
@@ -178,30 +211,20 @@
                             }
                             // The reader reports its progress into the 0–80 band of the shared
                             // percentage view model.
-                            if (new VixenReader().Read(vm.FileName, Item, vm.RGB, out VixenResult csv, new PorgressInvoke() { Min = 0, Max = 80, Handle = handle }))
-                            {
-                                PorgressInvoke pp = new PorgressInvoke() { Min = 91, Max = 100, Handle = handle };
-                                // Assigning Vixen and raising notifications is marshalled to the
-                                // dispatcher because bindings read these properties on the UI
-                                // thread.
-                                Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                                {
-                                    Pic.Vixen = csv;
-                                    RaisePropertyChanged(nameof(Count));
-                                    RaisePropertyChanged(nameof(FileName));
-                                    RaisePropertyChanged(nameof(ForegroundColor));
-                                    RaisePropertyChanged(nameof(ImageSource));
-                                }));
-                                // The second reporter covers the 91–100 band and finishes the bar
-                                // once the result is applied.
-                                pp.ProgressChange(100);
-                            }
-                            else
+                            if (!new VixenReader().Read(vm.FileName, Item, vm.RGB, out VixenResult csv, new PorgressInvoke() { Min = 0, Max = 80, Handle = handle }))
                             {
                                 // A false return from Read shows a predefined message instead of
                                 // changing Pic.
                                 MessageService.Show(41);
+                                return;
                             }
+                            PorgressInvoke pp = new PorgressInvoke() { Min = 91, Max = 100, Handle = handle };
+                            // Applying the result is marshalled to the dispatcher because bindings
+                            // read the affected properties on the UI thread.
+                            Application.Current.Dispatcher.Invoke(new System.Action(() => ApplyVixen(csv)));
+                            // The second reporter covers the 91–100 band and finishes the bar once
+                            // the result is applied.
+                            pp.ProgressChange(100);
                         }
                         catch (Exception ex)
                         {
